Whether nulls are dropped is meant to be a per-call choice on serialize, but today it changes shared state. Serializing with nulls omitted leaves the null-dropping converter on the public Serializer, so later deserialize calls and any direct use of Serializer depend on the most recent serialize call. Keeping nulls afterwards replaces Serializer with a fresh instance, which silently discards limits such as MaxJsonLength that callers set on it. Each call should honour only its own flag. Serializer should stay the same plain instance, always keeping nulls, and the limits set on it should apply to both modes.

Today the class keeps one static JavaScriptSerializer in Serializer and a static converters list. Each serialize overload first calls setupConverters with its omitNullValues flag. If the flag is true and the list is empty, it adds a NullPropertiesConverter and registers it on the current Serializer. If the flag is false and the list is non-empty, it clears the list and assigns a brand-new JavaScriptSerializer to Serializer. The overload then serializes through whatever Serializer holds at that moment.

The flag is supposed to belong to one call, but it is really a switch on shared state. After serialize(x, true), Serializer carries the converter until some later serialize call passes false. Anything in between sees the converter: deserialize<T> and deserializeObject, and any code that uses the public Serializer property directly. A direct Serializer.Serialize(y) in that window drops nulls even though nobody asked for that.

Replacing the instance hurts as well. Serializer is public and exposes MaxJsonLength and RecursionLimit. Suppose a caller raises MaxJsonLength on it at startup. Then serialize(x, true) followed by serialize(y) swaps in a new JavaScriptSerializer with the default limit (2097152), and a large y that used to fit now throws. A caller that kept a reference to the old Serializer keeps a converter-laden instance that the class no longer uses.

Concurrency makes it worse. Two threads, one serializing with true and one with false, both mutate the list, register converters and reassign Serializer. The first thread reads Serializer again after setupConverters returns. It can pick up the fresh plain instance the other thread just swapped in, and then it writes nulls it was told to drop.

The fix follows from the flag being per call. I keep two serializers that are built once. Serializer stays the plain instance: it is never reassigned and never gets a converter. A private nullOmittingSerializer gets the NullPropertiesConverter registered exactly once, in a small static factory. Each serialize overload asks a helper, selectSerializer, for the instance that matches its own flag and serializes through it. Nothing a call does changes what later calls or deserialize see. The converters list and setupConverters go away, and Serializer's setter can go too, leaving a get-only auto-property. That is compatible for callers because the setter was private.

The code suggests another route: keep setupConverters but make it symmetric by registering and unregistering around each call. JavaScriptSerializer has no way to unregister a converter, which is exactly why the current code swaps in a new instance, so that route brings back the instance replacement I want to remove. Building a new null-omitting serializer for every call would also work. But it would allocate a serializer and re-register the converter each time, and it would still have to copy limits, so one long-lived instance is simpler.

Limits need care. Today serialize(x, true) registers the converter on the very instance the caller configured, so a raised MaxJsonLength or RecursionLimit applies to null-omitting output too. To keep that, selectSerializer copies MaxJsonLength and RecursionLimit from Serializer onto nullOmittingSerializer before returning it. The limits that callers set on Serializer therefore keep governing both modes, and now they also survive, because Serializer is never replaced. The copy writes the same values from Serializer on every call, so concurrent callers that have not changed the limits write identical numbers. Unlike the old list mutation and reassignment, it cannot change which converters a call runs with.

Some behaviour changes and has to be stated plainly. After a null-omitting serialize, deserialize<T> and deserializeObject no longer route class types through NullPropertiesConverter.Deserialize. They use the plain Serializer every time. That converter's Deserialize only calls ConvertToType on a fresh converter-less serializer, so the result for those types should be the same as plain deserialization. It is also what the converter's own comment promises for types it does not cover. Direct users of Serializer now always get nulls kept, and the Serializer reference they hold stays valid. The converter class itself is untouched, and so are its comments about covered types and deserialization.

Some comments become false and have to be rewritten. The file header describes the register-then-swap cycle and says deserialize uses whichever serializer is current. The Serializer summary says setupConverters replaces the instance. The converters summary describes the list's count as state. The example comment inside setupConverters describes registering once and clearing later. All of these get new text describing the two fixed instances and the per-call choice, including a new example in selectSerializer.

For an example, take a class in the assembly with Name = "a" and Note = null. Today serialize(p, true) gives {"Name":"a"}. A following Serializer.Serialize(p) by other code also gives {"Name":"a"}, because the converter is still registered, and only a later serialize(p) resets it and gives {"Name":"a","Note":null}. With the new lines, serialize(p, true) gives {"Name":"a"}, while serialize(p) and Serializer.Serialize(p) both give {"Name":"a","Note":null} at any point. Second example: set Serializer.MaxJsonLength to 10000000, call serialize(p, true), then serialize a 3 MB object without the flag. Today the last call runs on a new default instance and throws. Afterwards it succeeds, because Serializer is the same configured instance.

Tests should pin down four things. Alternating true and false calls each honour their own flag. Serializer keeps reference identity across calls with both flags. A MaxJsonLength set on Serializer is enforced in both modes. Deserialize results for assembly classes are unchanged after a null-omitting serialize. A test that runs both flags in parallel and checks that no output of the null-omitting calls contains a null for the sample type would also cover the race that exists today.

@@ -1,9 +1,9 @@
 /*
- * Puts one shared JavaScriptSerializer behind static methods. Each serialize call runs
- * setupConverters first. It registers a null-dropping converter the first time nulls are to be
- * omitted. When a later call keeps nulls, it clears the converter and swaps in a fresh Serializer.
- * The setting therefore lasts until a serialize call with the other flag, and deserialize uses
- * whichever serializer is current.
+ * Puts two JavaScriptSerializer instances behind static methods. Serializer is the plain one and
+ * keeps null values; a second, private instance has a null-dropping converter registered once when
+ * the class is initialised. Each serialize call picks one of them from its own omitNullValues flag,
+ * so the choice never carries over to later calls. Neither instance is ever replaced, and
+ * deserialize always uses Serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +17,54 @@
     public abstract class Json
     {
         /// <summary>
-        /// The setter is private; setupConverters replaces the instance to drop registered
-        /// converters.
+        /// The plain serializer, used for deserializing and for serializing with nulls kept. It never
+        /// has converters registered by this class and is never replaced, so limits set on it stay in
+        /// place; serialize copies MaxJsonLength and RecursionLimit from it to the null-omitting
+        /// serializer before using that one.
         /// </summary>
-        public static JavaScriptSerializer Serializer { get; private set; } = new JavaScriptSerializer(); 
+        public static JavaScriptSerializer Serializer { get; } = new JavaScriptSerializer(); 
 
         public static T deserialize<T>(string jsonString) => Serializer.Deserialize<T>(jsonString);
 
         public object deserializeObject(string jsonString) => Serializer.DeserializeObject(jsonString);
 
         /// <summary>
-        /// The list is non-empty only while the converter is registered on Serializer, and
-        /// setupConverters tests its count.
+        /// Serializer used when null values are to be omitted. The converter is registered once here
+        /// and never removed, and this instance is never used for deserializing.
         /// </summary>
-        private static List<JavaScriptConverter> converters = new List<JavaScriptConverter>();
+        private static readonly JavaScriptSerializer nullOmittingSerializer = createNullOmittingSerializer();
+
+        private static JavaScriptSerializer createNullOmittingSerializer()
+        {
+            var serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(new JavaScriptConverter[] { new NullPropertiesConverter() });
+            return serializer;
+        }
 
         public static string serialize(object obj, bool omitNullValues = false)
         {
-            setupConverters(omitNullValues);
-
-            return Serializer.Serialize(obj);
+            return selectSerializer(omitNullValues).Serialize(obj);
         }
 
         public static void serialize(object obj, StringBuilder output, bool omitNullValues = false)
         {
-            setupConverters(omitNullValues);
-
-            Serializer.Serialize(obj, output);
+            selectSerializer(omitNullValues).Serialize(obj, output);
         }
 
-        private static void setupConverters(bool omitNullValues)
+        /// <summary>
+        /// Returns the serializer for one call without changing which serializer later calls or
+        /// deserialize use.
+        /// </summary>
+        private static JavaScriptSerializer selectSerializer(bool omitNullValues)
         {
-            // Example: serialize(x, true) followed by serialize(y, true) registers the converter
-            // once, and a later serialize(z) clears it and starts a new serializer.
-            if (omitNullValues && converters.Count == 0)
-            {
-                converters.Add(new NullPropertiesConverter());
-                Serializer.RegisterConverters(converters);
-            }
-            else if(!omitNullValues && converters.Count > 0)
-            {
-                converters.Clear();
-                Serializer = new JavaScriptSerializer();
-            }
+            // Example: serialize(x, true) followed by serialize(y) writes x without its null
+            // properties and y with them, and Serializer is the same instance before and after.
+            if (!omitNullValues)
+                return Serializer;
+
+            nullOmittingSerializer.MaxJsonLength = Serializer.MaxJsonLength;
+            nullOmittingSerializer.RecursionLimit = Serializer.RecursionLimit;
+            return nullOmittingSerializer;
         }
 
         /// <summary>
